The map example moves the tractor through three position updates but reads the component only once they are all done. Whoever runs it sees where the vehicle ended up and nothing of how the map got there. If one update leaves the displayed heading alone or changes the floor lines, the output cannot show which one did it. I would like to be able to ask the example to show the move as it happens: the starting state, then what the component shows after each update and what changed. Running it as today must print exactly what it prints now.

The example describes itself as showing the selected vehicle moving, yet the movement is the one thing it never shows. The loop assigns `trator.Status` three times in a row, and only after it ends does the code take `mapa.MapaComponentMaquina` and look at anything. The first two updates pass without leaving any trace in the output.

That matters because the three updates are not alike. The first sends heading 30 at 8 km/h, the second heading 35 at 9.5 km/h, and the third jumps to heading 80 while slowing to 0.4 km/h and moving only from latitude -22.7105 to -22.7106. A large turn at almost no speed looks like a deliberately chosen case, since a map component may well treat the heading of a nearly stopped vehicle differently. I infer that from the values; the component's rule still has to be checked. Either way, a single reading at the end cannot tell which update produced the heading or the floor lines on display.

So I want a reading before the first update and one after each. The first is needed because otherwise update 1 has nothing to be compared with, and it is the update most likely to bring the first visible change. Three updates therefore give four extra lines, and the last three of them say what differs from the reading before.

I make this something the caller asks for, through an optional `passoAPasso` argument on `Executar` that defaults to false. The example program calls `ExemploMapa.Executar()` with no argument, and that call keeps compiling and keeps its output. Printing the steps always would be simpler, but it would put new lines into output that people may already know, and it would read the component earlier than happens today. If the component builds something lazily on first access, an early read could conceivably influence a later one. With the default, no such early read takes place.

Each reading fetches `mapa.MapaComponentMaquina` again instead of holding on to one component taken before the loop. I do not want to assume whether that property hands back one live object or builds a fresh one. Going through the map every time is right in both cases, and it is also how the final report obtains its component.

What a reading keeps is the selected vehicle's position and heading and the number of floor lines. I leave out the k-d tree layers and the implement sections, because the loop touches only the tractor's status, and repeating them four times would bury the few values that are meant to move. I take the vehicle through `SelectedVehicleIndex` and not by a fixed position in the list, so the step lines follow whichever vehicle the component itself regards as selected.

Position and heading are stored as text, formatted just as they are printed. Comparing the text means that a reported change is always one the reader can see on the line. The cost is that a difference too small for the printed form is reported as no change. For an example whose whole purpose is its output I find that the better trade, and it also avoids relying on how the position and heading types define equality. The floor lines are compared by count only, so a line replaced by another one would go unnoticed; the wording in the output speaks only of the count, which keeps it honest.

Take the third update. Under the present loop it assigns the status and prints nothing, whatever the argument list might have looked like. With the steps requested, its line starts with "Atualização 3 de 3 (rumo 80, 0.4 km/h)" and continues with what the component shows; the decimal separator follows the current culture. If the component still displays the heading it had after update 2, the position text differs and the floor count is the same, the line ends in "mudou: posição". The sent heading 80 and the unchanged displayed heading then stand side by side, which is exactly the case that is invisible today.

If instead the displayed heading follows the update and a floor line appears as well, the same line ends in "mudou: posição, rumo, linhas no piso". When none of the three differs it says "mudou: nada", because an empty tail would look like a formatting slip. The starting line has no earlier reading to compare against, so it carries no such part at all.

To number the updates I need their count, so the tuples move out of the loop header into a local `percurso`, with the same values in the same order. The positions are now all built before the first assignment instead of as part of the loop header, which they effectively were already, since the array was created before the first pass. The status objects are still created one at a time inside the loop, so each keeps its own time stamp and each assignment still happens separately.

The opening comment has to change too. It says that the component is read only after every assignment, which stops being true once the steps are requested. I reword it to say what happens by default and what is added on request, and the summary of the class mentions that the move can be followed. The comment above the updates remains correct: they run in order, each raises its own notice, and only the last status remains.

A test should pin down two things. Without the argument, the captured output must contain no line starting with "Antes de mover" or "Atualização". With `passoAPasso: true`, exactly four such lines should come ahead of the layer lines, numbered 1 to 3 of 3 after the starting one, and only the numbered ones should contain "mudou:". I would not fix the displayed heading of the third update in a test until the component's behaviour at low speed has been confirmed, because that belongs to the component and not to this example.

@@ -2,8 +2,9 @@
  * Builds a sample machine map and prints what its component then exposes. It fills a
  * MapaShapeMaquinaUI with two vehicles, one implement with four sections, five dose telemetries,
  * two alarm points and a polygon shape layer, all sharing one legend and the dose sensor. The
- * tractor then gets three position updates, and only after every assignment are the component's
- * k-d tree layers, vehicles, floor lines and implement sections read.
+ * tractor then gets three position updates, and after the last one the component's k-d tree
+ * layers, vehicles, floor lines and implement sections are read. On request the selected vehicle
+ * and the floor lines are also read before the first update and after each one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 {
     /// <summary>
     /// The machine map: vehicles, an implement, a telemetry, an alarm and a shape layer, and the selected vehicle moving.
+    /// The move can be followed update by update.
     /// </summary>
     static class ExemploMapa
     {
@@ -55,6 +57,26 @@
         static IdentidadeDispositivoAplicando Aplicando(int n) => new IdentidadeDispositivoAplicando(new IdentidadeDispositivo(new UInt24(n)), Tipo);
 
         /// <summary>
+        /// What the component shows of its selected vehicle and of the floor at one moment. Position
+        /// and heading are kept as printed text, so a change is always one the reader can see.
+        /// </summary>
+        sealed class LeituraMapa
+        {
+            public readonly string Posicao;
+            public readonly string Heading;
+            public readonly int LinhasNoPiso;
+
+            public LeituraMapa(MapaShapeMaquinaUI mapa)
+            {
+                var componente = mapa.MapaComponentMaquina;
+                var selecionado = componente.Veiculos[componente.SelectedVehicleIndex];
+                Posicao = $"{selecionado.Posicao}";
+                Heading = $"{selecionado.Heading}";
+                LinhasNoPiso = componente.LinhasNoPiso.Count;
+            }
+        }
+
+        /// <summary>
         /// Each call builds a new status stamped with the current coarse time and zero altitude.
         /// StatusDispositivoTrabalhando is a plain class, so each new instance differs by reference
         /// and Definir always raises PropertyChanged when it is assigned.
@@ -63,7 +85,14 @@
             new StatusDispositivoTrabalhando(new StatusSensorPosicao(CoarseSolribexEpochDateTime.Now, posicao, new ArcDegree(heading), Metre.Zero,
                 new KilometrePerHour(kmh), StatusSensorPosicao.QualidadeSensorPosicao.Posicao3D, ArcDegree.Zero, 9, 0));
 
-        public static void Executar()
+        /// <summary>
+        /// Builds the map, moves the tractor and prints what the component exposes at the end.
+        /// </summary>
+        /// <param name="passoAPasso">
+        /// Also prints the selected vehicle and the floor lines before the first position update
+        /// and after each one, with what changed since the reading before.
+        /// </param>
+        public static void Executar(bool passoAPasso = false)
         {
             Console.WriteLine("== Mapa da máquina ==");
             var mapa = new MapaShapeMaquinaUI();
@@ -108,8 +137,16 @@
             // The three updates run in order and leave the tractor at heading 80, slowed to 0.4
             // km/h. Each assignment raises its own change notice, and only the last status
             // remains.
-            foreach (var (posicao, heading, kmh) in new[] { (P(-22.7102, -47.6301), 30.0, 8.0), (P(-22.7105, -47.6299), 35.0, 9.5), (P(-22.7106, -47.6299), 80.0, 0.4) })
+            var percurso = new[] { (P(-22.7102, -47.6301), 30.0, 8.0), (P(-22.7105, -47.6299), 35.0, 9.5), (P(-22.7106, -47.6299), 80.0, 0.4) };
+            // The starting reading gives the first update something to be compared with.
+            var anterior = passoAPasso ? ImprimirPasso("Antes de mover", mapa, null) : null;
+            for (int i = 0; i < percurso.Length; i++)
+            {
+                var (posicao, heading, kmh) = percurso[i];
                 trator.Status = Status(posicao, heading, kmh);
+                if (passoAPasso)
+                    anterior = ImprimirPasso($"Atualização {i + 1} de {percurso.Length} (rumo {heading}, {kmh} km/h)", mapa, anterior);
+            }
 
             var componente = mapa.MapaComponentMaquina;
             var layers = componente.LayerPrimitiveKdTree;
@@ -126,6 +163,33 @@
         }
 
         /// <summary>
+        /// Reads the component now, prints the reading on one line and returns it. With an earlier
+        /// reading the line also names what changed since then.
+        /// </summary>
+        static LeituraMapa ImprimirPasso(string titulo, MapaShapeMaquinaUI mapa, LeituraMapa anterior)
+        {
+            var atual = new LeituraMapa(mapa);
+            var mudou = anterior == null ? "" : $"; mudou: {Mudancas(anterior, atual)}";
+            Console.WriteLine($"{titulo}: selecionado em {atual.Posicao} rumo {atual.Heading}; linhas no piso: {atual.LinhasNoPiso}{mudou}");
+            return atual;
+        }
+
+        /// <summary>
+        /// Names what differs between two readings, or "nada". Floor lines are compared by count.
+        /// </summary>
+        static string Mudancas(LeituraMapa anterior, LeituraMapa atual)
+        {
+            var partes = new List<string>();
+            if (atual.Posicao != anterior.Posicao)
+                partes.Add("posição");
+            if (atual.Heading != anterior.Heading)
+                partes.Add("rumo");
+            if (atual.LinhasNoPiso != anterior.LinhasNoPiso)
+                partes.Add("linhas no piso");
+            return partes.Count == 0 ? "nada" : string.Join(", ", partes);
+        }
+
+        /// <summary>
         /// Prints one line per layer with its geometry count, its visibility and each colour as
         /// #RRGGBB, two uppercase hex digits per channel.
         /// </summary>
